Parts built by a component have no say in the component's life cycle. The derived hooks run and the child components are moved on, but a part that has to start work, release something or object to a shutdown only learns of it if its component forwards every step by hand, and a forgotten call goes unnoticed. Let a part opt in to being told when its owner initializes, connects required parts, prepares to start, completes startup, is asked to shut down and shuts down, including the right to refuse the shutdown. Parts that do not opt in must see no difference.

A component here owns two kinds of things: child components and parts. The life cycle methods serve only the first kind. PrepareToStart, for example, runs PrepareToStartImpl and then goes straight into the loop over includedComponents. StartupCompleted, StartShutDown and ConnectRequired have the same shape. Nothing in these methods looks at includedComponentParts, although CreateIncludedComponentPart has stored every part there in creation order.

The consequence is manual forwarding. A part that runs a timer or holds a resource has to be kept in a field of its component, and the component has to override the matching hook just to pass the call on. The simulator kernel component, for instance, overrides CreateParts as well as StartupCompletedImpl and StartShutDownImpl; I have not checked what those overrides do, but forwarding to parts is a probable share of it. If someone adds a part and forgets one forward, nothing fails at compile time and nothing complains at run time.

The shutdown request is where the gap matters most. The result starts as whatever ShutDownRequestImpl returns, and if that is true the children are asked next. A part with unfinished work cannot object unless its owner thinks to ask it. So I want the base class, which already knows all the parts, to do the telling.

The opt-in is a public interface, ILifeCycleAwarePart, with one method for each life cycle step that has a component hook: initialize, connect required, prepare to start, startup completed, shutdown request and start of shutdown. It has to be public because parts are written next to their components, which live in other projects. ConnectProvided has no hook and DisconnectComponents goes directly into the children, so neither gets a counterpart. The rule is then easy to remember: where the component has a hook, the part has a call.

I considered a single method taking a ComponentLifeCyclePhase value, which would be shorter. It would tie every part to an enum that describes the state of components, and it would need a bool result that means something in one phase and nothing in the others. I would also have to check that the enum is public before exposing it in a public signature. Separate methods say plainly that only the shutdown request has an answer. The price is that a part interested in one step writes empty bodies for the rest, which I accept for six short methods.

Another route is an abstract base class for parts with empty virtual methods. That would remove the empty bodies, but it takes the only base class slot, and a part that already derives from something could not join. Putting the calls inside the overridable hooks is worse still: an override that does not call its base would silently switch the notifications off. The public methods are the only place where the calls are certain to happen, and the container calls those on every component.

The order is the hook first, then the parts, then the children. The component keeps the first word, as it does today, and can finish configuring its parts before they are told anything. For ConnectRequired this matters in particular: ConnectRequiredInternal has returned by the time a part is called, so whatever the owner obtained and passed on is in place. In InitializeComponents the parts are told before the multi-port components are gathered, and the existing warning about only declaring required parts, not using them, applies to parts just as well, so I repeat it on the interface method.

Among themselves, parts are called in creation order, in every step including shutdown. Reversing the order for StartShutDown is tempting, since later parts often depend on earlier ones, but the children are walked in list order there too, and a special rule for parts alone would surprise people. An owner that needs a particular teardown sequence still has StartShutDownImpl, which runs before any part is told.

Finding the parts is a matter of filtering includedComponentParts with OfType, which skips null entries and anything that does not implement the interface. I copy the result into a list before calling anyone. A part may call back into its owner, and the owner may respond by creating another part; that would add to the ArrayList during enumeration and make the enumerator throw InvalidOperationException. With the copy, the new part simply is not told about the step in progress and joins from the next one. System.Linq covers both OfType and ToList.

Take a component with three parts, A, B and C, where only B and C opt in, and a ShutDownRequestImpl that returns true. Suppose B is willing to stop and C is not. Under the present code result is true after the hook, neither B nor C is consulted, and the children are asked straight away; if they all agree, the request succeeds while C is still busy. Under the new code B returns true, C returns false, the loop breaks with result false, the following if (result) block is skipped, no child is asked and the caller gets false.

If the hook itself returns false, the parts are not asked at all, just as the children are not asked now. If all three parts are plain objects, the filtered list is empty, result stays as the hook left it, and the children are asked as before. No existing part can implement an interface that is only now being introduced, so current components keep their behaviour until someone opts a part in.

A refused request can be made again later, so a part that agreed once may be asked a second time. The answer must therefore not start any teardown; that belongs in the call made from StartShutDown. I state this on the interface, because it is the easiest mistake for an implementer to make. An exception thrown by a part is not caught: it leaves the life cycle method before the children are reached, exactly as an exception from the hook does, and swallowing it would hide a failed start.

Two limits deserve mention. Only parts made through CreateIncludedComponentPart are known to the base class, so an object a component creates with new on its own is not told. And a part that is a struct is boxed when it is stored, so the calls reach the stored copy rather than the value handed back to the owner; parts that opt in ought to be classes. Neither limit affects a part that stays out.

A test should use a small component with a recording hook, two opted-in parts and one plain part, and check that each of the six methods records the hook first and then the parts in creation order. For the shutdown request it should cover a refusing hook with no part asked, a refusing first part with the second never asked, and full agreement giving true. One more case should have a part trigger the creation of another part during PrepareToStart, and confirm that nothing throws and that the newcomer first hears of StartupCompleted.

@@ -2,9 +2,10 @@
  * Defines a base for components that own a list of child components and a list of parts. Parts are
  * built during construction through CreateParts and CreateIncludedComponentPart, and consumers
  * find them again by class or interface through GetComponentPart. Most public lifecycle methods
- * run a derived hook first and then ask ComponentContainer.Default to move each non-null child to
- * one ComponentLifeCyclePhase value. ConnectProvided has no hook, and DisconnectComponents
- * recurses directly into the children instead of going through the container.
+ * run a derived hook first, then tell the parts that implement ILifeCycleAwarePart, and then ask
+ * ComponentContainer.Default to move each non-null child to one ComponentLifeCyclePhase value.
+ * ConnectProvided has no hook and does not tell the parts, and DisconnectComponents recurses
+ * directly into the children instead of going through the container, also without telling them.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,49 @@
 
 namespace torneTec.Veos.Common.Libraries.VeosCore.ComponentFoundation
 {
+  /// <summary>
+  /// Can be implemented by a part that wants to follow the life cycle of the component owning it.
+  /// Only parts created through CreateIncludedComponentPart are told. In every step the hook of
+  /// the owner runs first, then the parts are told in creation order, then the included components
+  /// of the owner follow. A part that is created later misses the steps that are already done.
+  /// Implement it on classes only, because a struct is stored as a boxed copy.
+  /// </summary>
+  public interface ILifeCycleAwarePart
+  {
+    /// <summary>
+    /// The owner has run its own initialization. Required parts may be declared here, but they
+    /// must not be used yet.
+    /// </summary>
+    void OnOwnerInitialize();
+
+    /// <summary>
+    /// The owner has connected its own required parts.
+    /// </summary>
+    void OnOwnerConnectRequired();
+
+    /// <summary>
+    /// The owner has prepared itself to start.
+    /// </summary>
+    void OnOwnerPrepareToStart();
+
+    /// <summary>
+    /// The owner has handled the completion of the startup.
+    /// </summary>
+    void OnOwnerStartupCompleted();
+
+    /// <summary>
+    /// The owner agrees to shut down and asks the part for its consent. The request can still be
+    /// refused by others and be repeated later, so nothing should be torn down here.
+    /// </summary>
+    /// <returns>false to refuse the shutdown, otherwise true</returns>
+    bool OnOwnerShutDownRequest();
+
+    /// <summary>
+    /// The owner has started to shut down. This is the place to stop work and release resources.
+    /// </summary>
+    void OnOwnerStartShutDown();
+  }
+
   public abstract class ComponentBase
   {
     private IList<ComponentBase> includedComponents = new List<ComponentBase>();
@@ -146,11 +190,25 @@
       return part;
     }
 
+    /// <summary>
+    /// Returns the parts that follow the life cycle of this component, in creation order. The
+    /// result is a copy, so a part may cause the creation of further parts while it is being told
+    /// about a step. Such a new part is told from the next step on.
+    /// </summary>
+    private IList<ILifeCycleAwarePart> GetLifeCycleAwareParts()
+    {
+      return includedComponentParts.OfType<ILifeCycleAwarePart>().ToList();
+    }
+
     // IMPORTANT: initialization of the provided parts should only declare 
     // but not use the required parts!!!
     public void InitializeComponents()
     {
       InitializeComponentsImpl();
+      foreach (ILifeCycleAwarePart Part in GetLifeCycleAwareParts())
+      {
+        Part.OnOwnerInitialize();
+      }
       // Adds the components returned for this type's multi-ports, skipping nulls and ones already
       // listed, so no child is moved to a phase twice.
       IEnumerable<ComponentBase> connectorList = ComponentContainer.Default.CreateOrGetConsumedMultiPorts(this.GetType(), false);
@@ -187,6 +245,10 @@
     public void ConnectRequired()
     {
       ConnectRequiredInternal();
+      foreach (ILifeCycleAwarePart Part in GetLifeCycleAwareParts())
+      {
+        Part.OnOwnerConnectRequired();
+      }
       foreach (ComponentBase Item in includedComponents)
       {
         if (null != Item)
@@ -199,6 +261,10 @@
     public void PrepareToStart()
     {
       PrepareToStartImpl();
+      foreach (ILifeCycleAwarePart Part in GetLifeCycleAwareParts())
+      {
+        Part.OnOwnerPrepareToStart();
+      }
       foreach (ComponentBase Item in includedComponents)
       {
         if (null != Item)
@@ -211,6 +277,10 @@
     public void StartupCompleted()
     {
       StartupCompletedImpl();
+      foreach (ILifeCycleAwarePart Part in GetLifeCycleAwareParts())
+      {
+        Part.OnOwnerStartupCompleted();
+      }
       foreach (ComponentBase Item in includedComponents)
       {
         if (null != Item)
@@ -222,10 +292,23 @@
 
     public bool ShutDownRequest()
     {
-      // The component's own hook decides first; if it refuses, no child is asked. Otherwise
-      // children are asked in list order, and the first refusal stops the loop, so later children
-      // are never asked and false is returned.
+      // The component's own hook decides first; if it refuses, no part and no child is asked.
+      // Otherwise the life cycle aware parts are asked in creation order, and the first refusal
+      // stops the loop, so later parts and all children are never asked. Only when all of them
+      // agree, children are asked in list order, and the first refusal stops that loop as well, so
+      // later children are never asked. After any refusal false is returned.
       bool result = ShutDownRequestImpl();
+      if (result)
+      {
+        foreach (ILifeCycleAwarePart Part in GetLifeCycleAwareParts())
+        {
+          result = Part.OnOwnerShutDownRequest();
+          if (!result)
+          {
+            break;
+          }
+        }
+      }
       if (result)
       {
         foreach (ComponentBase Item in includedComponents)
@@ -246,6 +329,10 @@
     public void StartShutDown()
     {
       StartShutDownImpl();
+      foreach (ILifeCycleAwarePart Part in GetLifeCycleAwareParts())
+      {
+        Part.OnOwnerStartShutDown();
+      }
       foreach (ComponentBase Item in includedComponents)
       {
         if (null != Item)
